The reader has no way to say that the input is over. AppendText happily stops in the middle of a value, so truncated text such as an object that never closes, an unterminated string, or a JSONP-style "(" with no matching ")" is accepted silently. The parse then leaves half-built results, and callers cannot tell this apart from a good parse. The reader already reserves an "unexpected end" error code but never raises it. Callers that feed text in chunks need a way to declare the end of input and get that error when the document is incomplete. They also need a way to ask whether a complete document has been read.

Today AppendText appends a chunk and calls Scan until Position reaches the end of the new text. Scan is built to resume: every state that runs out of characters, apart from root numbers and literals in StateStart, simply returns and keeps cursor.Length, so the next chunk picks up where the last one stopped. That is right for streaming, but nothing marks the last chunk. Input like {"a":1 leaves the scanner in StateNumber. An unterminated "abc leaves it in StateString. Input that is only whitespace leaves it in StateStart. In every case AppendText returns normally and no exception is raised.

The class already has the pieces for a completion check. ErrorCodeUnexpectedEnd (10231) is declared next to the other error codes and nothing raises it. Every way a root value can finish ends in StateEnd. A closing brace or bracket that empties cursor.Context sets it. A root string sets it in StateString when IsConnected is true. Root numbers and root literals set it in StateStart. The '(' handling also leaves a trace: IsQuoted is set when the input starts with '(' and cleared in StateEnd only when a ')' arrives. So "complete" is exactly this: the state is StateEnd and IsQuoted is false.

I want two public members. IsComplete returns that condition without side effects, for callers that only want to ask. FinishText is called once the caller has no more text. It throws a MimeCodecException with ErrorCodeUnexpectedEnd in two cases. The first is when the state is not StateEnd, with the message "Unexpected end of JSON markup." in the same wording style as "Invalid JSON markup.". The second is when the value is complete but IsQuoted is still set; that case gets its own message about the missing closing parenthesis, so the two causes can be told apart.

One alternative is to raise the error automatically inside AppendText whenever a chunk ends mid-value. That would break the chunked reading that streaming callers depend on, because every partial chunk would look like a truncation. Another alternative is a flag on AppendText's behaviour. That changes nothing about when the end is known, since only the caller knows that. A separate explicit call leaves existing callers exactly as they are: nobody calls FinishText today, so no current result or exception changes.

Some edge cases. A root number is treated as finished as soon as the buffered text ends, because StateStart sets StateEnd right after flushing it. So "42" counts as complete, which matches the existing comment. Input made only of whitespace or a byte order mark never leaves StateInit or StateStart, so it is reported as an unexpected end. That is reasonable, because no value was read. After Clear, the state is back at StateInit, so IsComplete is false until a new document finishes. FinishText changes no state, so calling it twice gives the same answer.

Some examples with values. For the input {"a":1, the current lines return from AppendText with cursor.Length at StateNumber and no error. With the new lines, IsComplete is false and FinishText throws 10231 with "Unexpected end of JSON markup.". For ("x"), the '(' sets IsQuoted, the string moves the state to StateEnd, and the ')' clears IsQuoted, so IsComplete is true and FinishText returns quietly. For ("x" without the ')', the state is StateEnd but IsQuoted is still true, so FinishText throws 10231 with the parenthesis message.

Some comments need to follow. The file header describes unfinished states resuming with the next chunk, and it should say that FinishText rejects one still unfinished. The ErrorCodeUnexpectedEnd constant gets a summary like its neighbours. The IsQuoted field comment should say that an unmatched '(' keeps the document incomplete. The AppendText comment about unfinished tokens should point to FinishText.

A test should cover these cases: a complete object, a complete root number, a complete parenthesised string, and a truncated object. It should also cover an unterminated string, whitespace-only input, and a missing ')'. The test should check the error code 10231 and that the scan state is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text incrementally with a character-driven state machine: AppendText buffers each
  * chunk and calls Scan until the buffered text is consumed, and a state left unfinished at the end
- * of a chunk resumes with the next one. Depending on buildDom, Scan either builds a tree of
+ * of a chunk resumes with the next one, and FinishText rejects one still unfinished when the input
+ * ends. Depending on buildDom, Scan either builds a tree of
  * PathNode3 nodes under a root named "json" or keeps a stack of key, bracket and placeholder
  * tokens, and in both modes it reports whitespace, values, keys and closings to an optional
  * IItemWriter. OpenContainer, CloseValue, FlushToken, PushToken and PopToken share the cursor
@@ -30,6 +31,10 @@
 	{
 		public const int ErrorCodeBase = 10000;
 
+		/// <summary>
+		/// The input ended before the root value, its containers or a JSONP closing parenthesis
+		/// were complete; raised by FinishText.
+		/// </summary>
 		public const int ErrorCodeUnexpectedEnd = 10231;
 
 		/// <summary>
@@ -175,7 +180,8 @@
 			/// </summary>
 			internal char Delimiter;
 			/// <summary>
-			/// Set when the input starts with '(' so that one ')' is allowed after the root value.
+			/// Set when the input starts with '(' so that one ')' is allowed after the root value;
+			/// while it stays set the document counts as incomplete.
 			/// </summary>
 			internal bool IsQuoted;
 			/// <summary>
@@ -824,11 +830,38 @@
 
 			// Scan either consumes characters or changes state before stepping back one, so
 			// looping until Position reaches the new length processes exactly the appended chunk;
-			// an unfinished token keeps its state for the next chunk.
+			// an unfinished token keeps its state for the next chunk, and FinishText reports it
+			// if no further chunk follows.
 			int end = this.cursor.Position + (text == null ? 0 : text.Length);
 
 			while (this.cursor.Position < end)
 				Scan();
+		}
+
+		/// <summary>
+		/// True once a whole root value has been scanned and any '(' before it has been matched
+		/// by ')'; text stopping inside a value, key or container gives false.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return (this.cursor.Length == StateEnd) && !this.cursor.IsQuoted;
+		}
+
+		/// <summary>
+		/// Declares that no more text follows; throws ErrorCodeUnexpectedEnd when the appended
+		/// text stops before the root value or the closing ')' is finished. Changes no state.
+		/// </summary>
+		public void FinishText()
+		{
+			if (this.cursor.Length != StateEnd)
+			{
+				throw new MimeCodecException(ErrorCodeUnexpectedEnd, "Unexpected end of JSON markup.");
+			}
+
+			if (this.cursor.IsQuoted)
+			{
+				throw new MimeCodecException(ErrorCodeUnexpectedEnd, "Missing closing parenthesis after JSON markup.");
+			}
 		}
 
 		/// <summary>
